The five styling settings of TestProgressView are each registered as a dependency property through a long, nearly identical statement. Each repeats the owner type and spells the property name as a bare string, and four of them also build their own metadata. A misspelled name or a wrong owner copied from another view would still compile, and the values that really differ are hard to spot. Please cut the repetition so that each registration shows only its name, type and default, with the name checked by the compiler. Registered names, types and default values must stay exactly as they are.

Each registration passes the same kind of information to DependencyProperty.Register: a name, a value type, the owner and, for all but CenterInfoText, a PropertyMetadata that wraps a default. The owner is typeof(TestProgressView) in all five. Only the name, the type and the default carry meaning, yet they sit inside statements long enough that the 12.0 for the font size or the 0.4 for the opacity is easy to miss. That is the duplication worth removing, because anyone adding a sixth setting would copy one of these lines whole.

The names are the fragile part. "ProgressOpacity" is a plain string, so renaming the CLR property by hand, or mistyping the string in a copied line, still compiles. The wrapper would keep working, since it goes through the static field, while XAML or a style that looks the property up by its registered name would probably fail only at run time. With nameof the string is tied to the member, and a mismatch becomes a compile error. For today's names nameof(ProgressOpacity) yields "ProgressOpacity", the same text as the literal, so lookups by name are unaffected.

I put the shared part into one private static generic method, RegisterProperty<T>, which takes the name and the default and supplies the owner type and the metadata. I considered going further and deriving the name from the field through caller information, but then the Property suffix would have to be stripped, which hides more than it saves. Switching to nameof alone would fix the name risk but leave the owner and metadata repeated on every line. The fields themselves stay private static readonly with their present names, so the wrappers that refer to them need no change.

The default is typed as object rather than T. PropertyMetadata already takes an object, and the brush comes from SuiteProps.ResourceBrush, whose declared return type I would otherwise have to check before relying on it as a Brush. The price is that the compiler does not compare the default with T: passing 12 instead of 12.0 for a double would box an int, and WPF rejects that when the class initializes. The present lines have the same trap, so nothing gets worse, but I note it on the parameter because a short call makes it easier to fall into.

CenterInfoText is the one case that takes a slightly different path. Today it is registered without metadata, and WPF then uses the default of the value type, which for bool is false. Under the new lines it passes false explicitly, and the metadata carries that same false. An unset view therefore reports false both before and after. The comment saying that no metadata is given would become untrue, so it now states just the default.

Two other values show the equivalence. For ProgressFontSize the present line registers "ProgressFontSize" as a double with the default 12.0; the new call passes typeof(double), the same owner and a metadata object around 12.0, so an unset font size still reads 12.0. For ProgressBorderThickness the default remains new Thickness(1.0), one unit on each side. The highlight brush is still fetched while the static fields initialize, once, and remains the shared default its comment describes. The helper is a static method, not a field, so it adds nothing to the initialization order, and the five fields keep their sequence.

A test should pin down what XAML depends on rather than the helper. On a fresh view created on an STA thread with the needed resources loaded, it can read the five properties and expect false, 12.0, a uniform thickness of 1.0, the highlight brush and 0.4. It can also look each property up by its literal name through DependencyPropertyDescriptor and check the property type and the owner. Literal strings matter there: a test written with nameof would follow a rename silently, whereas the literals would catch a change to a name that existing markup may use.

@@ -40,24 +40,43 @@
 		public double ProgressOpacity { get => (double)GetValue(ProgressOpacityProperty); set => SetValue(ProgressOpacityProperty, value); }
 
 		/// <summary>
-		/// No metadata is given, so CenterInfoText defaults to false.
+		/// CenterInfoText defaults to false.
 		/// </summary>
-		private static readonly DependencyProperty CenterInfoTextProperty = DependencyProperty.Register("CenterInfoText", typeof(bool), typeof(TestProgressView));
+		private static readonly DependencyProperty CenterInfoTextProperty =
+			RegisterProperty<bool>(nameof(CenterInfoText), false);
 		
-		private static readonly DependencyProperty ProgressFontSizeProperty = DependencyProperty.Register("ProgressFontSize", typeof(double), typeof(TestProgressView), new PropertyMetadata(12.0));
+		private static readonly DependencyProperty ProgressFontSizeProperty =
+			RegisterProperty<double>(nameof(ProgressFontSize), 12.0);
 		
 		/// <summary>
 		/// The default is a thickness of 1.0 on all four sides.
 		/// </summary>
-		private static readonly DependencyProperty ProgressBorderThicknessProperty = DependencyProperty.Register("ProgressBorderThickness", typeof(Thickness), typeof(TestProgressView), new PropertyMetadata(new Thickness(1.0)));
+		private static readonly DependencyProperty ProgressBorderThicknessProperty =
+			RegisterProperty<Thickness>(nameof(ProgressBorderThickness), new Thickness(1.0));
 		
 		/// <summary>
 		/// The default brush is fetched from SuiteProps.ResourceBrush once, when the static fields
 		/// initialize, and is shared by every instance that doesn't set its own.
 		/// </summary>
-		private static readonly DependencyProperty ProgressForegroundProperty = DependencyProperty.Register("ProgressForeground", typeof(Brush), typeof(TestProgressView), new PropertyMetadata(SuiteProps.ResourceBrush("HighlightBrush")));
+		private static readonly DependencyProperty ProgressForegroundProperty =
+			RegisterProperty<Brush>(nameof(ProgressForeground), SuiteProps.ResourceBrush("HighlightBrush"));
 		
-		private static readonly DependencyProperty ProgressOpacityProperty = DependencyProperty.Register("ProgressOpacity", typeof(double), typeof(TestProgressView), new PropertyMetadata(0.4));
+		private static readonly DependencyProperty ProgressOpacityProperty =
+			RegisterProperty<double>(nameof(ProgressOpacity), 0.4);
+
+		/// <summary>
+		/// Registers a dependency property that is owned by this view and has the given default.
+		/// </summary>
+		/// <typeparam name="T">The value type, the same as that of the CLR wrapper.</typeparam>
+		/// <param name="name">The name of the CLR wrapper.</param>
+		/// <param name="defaultValue">
+		/// The value used where none is set. The compiler does not check it against T: an int given
+		/// for a double property, for example, is rejected by WPF when the class initializes.
+		/// </param>
+		private static DependencyProperty RegisterProperty<T>(string name, object defaultValue)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(TestProgressView), new PropertyMetadata(defaultValue));
+		}
 
 	}
 }
